DestroyOldMesh switches off the weapon and grenade objects on the player's model, but it keeps no record of which ones it touched. Once it has run, the menu has no means of putting the model back, and a caller cannot tell an object hidden by the menu from one that was already off.

We want a way to undo the hiding: exactly the objects the menu switched off come back on, anything that was off beforehand stays off, and undoing twice is harmless. What DestroyOldMesh itself hides must stay the same.

Despite its name, DestroyOldMesh destroys nothing. When an object's name contains "Gren0", "Gren1" or "Weapon", it sets that object inactive and moves on. The objects survive, so the operation is reversible in principle. What is missing is the knowledge needed to reverse it, because the match is used once and then dropped.

Take a model whose children are an active "Gren0", an inactive "Gren1", an active "MainWeaponHolder" and an active "Helmet". Today, after the call, "Gren0", "Gren1" and "MainWeaponHolder" are all off and "Helmet" is on. Nothing separates "Gren1", which was off from the start, from the two the menu hid. With the new lines the same call leaves the same picture but also records "Gren0" and "MainWeaponHolder". RestoreOldMesh then switches on those two and leaves "Gren1" alone.

The tempting alternative is to walk the same hierarchy again and switch on everything whose name matches. I reject it because in that example it would also show "Gren1", giving the player a grenade that was not on display before. It would also repeat the fixed child path, which the summary warns will throw if the hierarchy differs. Remembering the objects avoids both problems, and restoring needs no player transform at all.

The record has to accumulate rather than start afresh on each hiding call. If DestroyOldMesh runs twice in a row, the second run finds the earlier matches already inactive and hides nothing new. Clearing the list at the start of that run would lose the only information worth having. So I append, and the list is emptied only once its contents have been restored. I also check Contains before adding, because an object could be shown by something else and then hidden again; it should not pile up in the list each time that happens.

Objects can disappear while they are hidden, most probably when the player's model is rebuilt. A destroyed GameObject compares equal to null in Unity, so the restore loop tests each entry and skips the dead ones instead of throwing halfway and leaving the rest hidden. Nested matches need no special care: whether a matching child is recorded along with its parent or simply left as it was, switching on every recorded entry brings back the earlier state, and the order does not matter. With nothing recorded, the loop does not run and the call has no effect.

There are two limits I accept. If myplayer points to a different player between two hiding calls, the list holds objects from both, and restoring shows both sets; that seems right, since the menu hid them all. If the player's weapon is changed while the old one is hidden, restoring brings back the old object as well, so whoever calls it should do so before such a change. Whether any existing flow does that still has to be checked, and it is one reason I do not call the restore automatically from any closing path. Existing callers therefore get the same visible result as before.

The list is a private field rather than another public one. Public fields on this component can be serialized and shown in the inspector, and this is purely runtime bookkeeping that should neither be saved nor filled in by hand. It sits beside myplayer because that is the player whose objects it tracks. It needs the generic collections namespace, and the header comment and the DestroyOldMesh summary should both mention the new ability so that the pair is easy to find.

A test should build the four-child example, hide, restore, and check that "Gren0" and "MainWeaponHolder" are on while "Gren1" is still off. It should also hide twice before a single restore and expect the same outcome, destroy one hidden object before restoring and expect the other to return without an exception, and switch an object off by hand after a restore to confirm that a second restore does not turn it back on.

@@ -1,12 +1,14 @@
 /*
  * Handles part of a troop-selection menu. It can start in an alternate mode, show the profile
  * panels with the uniform and hat pages reset, toggle the spawn view and its button labels, read
- * the chosen faction from four toggles, and hide weapon and grenade objects on the player's model.
+ * the chosen faction from four toggles, hide weapon and grenade objects on the player's model, and
+ * show the ones it hid again.
  * ChangedFaction, Inserver and ChangeSpawnUI all call SetWantedTeam with a second argument of 0.
  * They differ only in where the faction comes from: a toggle index, the player's persistent info,
  * or TeamManager. The remainder of the file declares the inspector-assigned UI references, ID
  * arrays, timers and animator hashes that the class works with.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -148,7 +150,8 @@
 	/// <summary>
 	/// Walks a fixed path: the player's child 1, then the first child three times. That hierarchy
 	/// must exist, or GetChild throws. GetComponentsInChildren(true) also returns inactive objects
-	/// and the starting transform itself.
+	/// and the starting transform itself. Only active objects are hidden, and each one is
+	/// remembered so that RestoreOldMesh can show it again.
 	/// </summary>
 	public void DestroyOldMesh()
 	{
@@ -170,11 +173,36 @@
 				if (flag2)
 				{
 					gameObject.active = false;
+					// Hiding can run several times before a restore, so the list only grows here.
+					if (!this.hiddenMeshObjects.Contains(gameObject))
+					{
+						this.hiddenMeshObjects.Add(gameObject);
+					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Undoes DestroyOldMesh. Only the objects it switched off are switched on again; objects that
+	/// were already inactive stay that way. The list is emptied afterwards, so a second call does
+	/// nothing until DestroyOldMesh hides something again.
+	/// </summary>
+	public void RestoreOldMesh()
+	{
+		int num = this.hiddenMeshObjects.Count;
+		for (int i = 0; i < num; i++)
+		{
+			GameObject gameObject = this.hiddenMeshObjects[i];
+			// A remembered object may have been destroyed while it was hidden.
+			if (gameObject != null)
+			{
+				gameObject.SetActive(true);
+			}
+		}
+		this.hiddenMeshObjects.Clear();
+	}
+
 	public int DebugInt;
 
 	public GameObject troopMenu;
@@ -477,6 +505,12 @@
 	public PlayerControl myplayer;
 
 	/// <summary>
+	/// Objects switched off by DestroyOldMesh and not yet switched on again by RestoreOldMesh.
+	/// Private, so it is neither serialized nor shown in the inspector.
+	/// </summary>
+	private readonly List<GameObject> hiddenMeshObjects = new List<GameObject>();
+
+	/// <summary>
 	/// Built from the streaming assets folder when the component instance is created.
 	/// </summary>
 	public string WorkshopFolder = Path.Combine(Application.streamingAssetsPath, "Workshop");
